Reading a profile's AP names out of its packed slots is written twice: once when the edit dialog fills its AP list box, and once when the store looks for profiles holding an SSID. Both hard-code the 33-byte slot arithmetic and the count loop. This should live in one place, so the slot layout cannot drift between displaying profiles and searching them. Results stay the same for valid records.

Today `showProfile` sizes a string array to `p->APCount` and fills slot i from `p->APList + 33 * i`. `ProfileStore.holding` repeats the same loop over `p.APCount` with the same `33 * i` offset, comparing each slot against the SSID and breaking on the first match. The layout knowledge is copied, and the comment explaining the 33-byte slots sits only on the dialog's copy. If one loop is ever adjusted, for a different slot width or a bound on the count, the display and the search would disagree about what a profile contains.

I want one static method on `ProfileStore` that returns a profile's AP names in slot order, next to `holding`, since the store is already where the shared profile helpers live. `showProfile` then assigns its result straight to `txtAPList.Lines`. `holding` asks whether the SSID is among those names with `Array.IndexOf`, which for strings uses ordinal equality. That keeps the current exact, case-sensitive match, and adding the name once after a single test covers what the `break` did. I am not folding the writing side in `saveProfile` into this. It interleaves trimming, blank-line skipping and the cap of 8, so a shared writer would need to carry those rules too, and the task only concerns reading.

The helper builds its result with a loop into a list rather than pre-sizing an array from the count. Pre-sizing is what `showProfile` does now, but it is the one place where the two copies behave differently: if `APCount` is a signed field and a corrupt record holds a negative value, `new string[p->APCount]` throws, while the loop in `holding` just runs zero times. A loop works whatever integer type the field probably is. It gives an empty list in that case, which is the safer of the two for the widget path that calls `holding`. So a negative count now shows an empty AP list in the dialog instead of throwing. Counts past the slot area are read exactly as before in both callers.

Take a profile with `APCount` 2, slot 0 holding "Lab" and slot 1 holding "lab". Under the present lines, `showProfile` shows the lines "Lab" and "lab", and `holding` with ssid "lab" lists the profile once at the second slot. Under the new lines the helper returns { "Lab", "lab" }, the dialog shows the same two lines, and `Array.IndexOf` returns 1, so the profile is listed once. With ssid "LAB" neither version lists it. With a null ssid no slot string is null, so neither version matches.

The order of profiles from `holding` stays the database's order, because the loop over `names(fh)` and the skip of unreadable profiles are unchanged. A test should pin down that a profile with two matching slots appears once, that matching is case-sensitive, and that the dialog receives the slots in order.

@@ -124,12 +124,7 @@
 			// A stored policy past the end of the list, such as 7 with five items, falls back to
 			// 0.
 			cbPolicy.SelectedIndex = p->SwitchPolicy < cbPolicy.Items.Count ? p->SwitchPolicy : 0;
-			// AP entries are 33-byte slots laid end to end in APList, so slot i starts at byte
-			// 33*i and is read up to its zero.
-			string[] aps = new string[p->APCount];
-			for (int i = 0; i < p->APCount; i++)
-				aps[i] = new string(p->APList + 33 * i);
-			txtAPList.Lines = aps;
+			txtAPList.Lines = ProfileStore.apNames(p);
 		}
 
 		/// <summary>
@@ -234,21 +229,28 @@
 		public static string[] holding(PfMgrAPI* pf, FileHeaderMgrAPI* fh, sbyte* dbPath, string ssid)
 		{
 			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-			// Profiles that fail to read are skipped. The break lists a profile once even if
-			// several slots match, and the SSID match is exact and case-sensitive.
+			// Profiles that fail to read are skipped. A profile is listed once even if several
+			// slots match, and the SSID match is exact and case-sensitive.
 			foreach (string name in names(fh))
 			{
 				ALRIRIO_ENM_PROFILE p;
-				if (!read(pf, dbPath, name, &p))
-					continue;
-				for (int i = 0; i < p.APCount; i++)
-					if (new string(p.APList + 33 * i) == ssid)
-					{
-						list.Add(name);
-						break;
-					}
+				if (read(pf, dbPath, name, &p) && Array.IndexOf(apNames(&p), ssid) >= 0)
+					list.Add(name);
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The profile's AP names in slot order.
+		/// </summary>
+		public static string[] apNames(ALRIRIO_ENM_PROFILE* p)
+		{
+			// AP entries are 33-byte slots laid end to end in APList, so slot i starts at byte
+			// 33*i and is read up to its zero. A count of zero or less gives no names.
+			System.Collections.Generic.List<string> aps = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < p->APCount; i++)
+				aps.Add(new string(p->APList + 33 * i));
+			return aps.ToArray();
 		}
 
 		public static void close(PfMgrAPI* pf, FileHeaderMgrAPI* fh, sbyte* dbPath)
